Once the webview window is up, a scene has no clean way to show a different page in it. It must either close the window, wait for it to shrink and open it again, or call open a second time, which puts the buttons and scrolls away again although the scene's own are already stored.

Let a scene replace the page and its title while the window stays up, including while it is still growing. The scene should be told whether the request was accepted, and it should be refused when no window is up or it is closing. Existing open and close behaviour must not change.

The window is built around one page per opening. The open method records a URL, puts the scene's buttons to sleep, keeps them under a fixed key, resets the manager and then starts the growing phase. From there, the only things a caller can do with the page, short of opening again, are to order the same URL once more through openUrl or to close the window. Scenes do use it in just that way: they pass a URL and a type to open, call close later, and several poll checkCloseEnd to know when they may carry on.

Calling open twice is the tempting shortcut, and it is the wrong one. On the second call, the list that goes to sleep and is kept is no longer the scene's, because that one has already been put away and the manager has been reset. What gets kept is whatever the window itself has registered, under the same key string that finish later uses to restore. Most likely the scene's stored list is replaced, and its buttons do not come back after closing; how keepList treats an existing key would have to be checked in the manager.

The second call also runs setup again, which puts the scale back to 0.01, so the player sees the window collapse to a dot and grow once more. The other route, close and then open, avoids the list problem but is just as visible: the native view goes, the window shrinks, everything is restored, and then it is all put away again. Neither is acceptable for following one page with another.

So I want an operation that touches only the page and the title. It takes a URL and a type just as open does, and leaves the stored lists and the side menu memory alone, because those describe what was on screen before the window appeared and that has not changed. I call it changePage and let it return a bool, since a refused request is something a scene needs to notice.

Refusing needs information the class does not have today. Phase 0 means idle, and idle covers a window that was never opened, one that is fully open and one that has finished closing. The comment in checkOpenEnd already admits that ambiguity. I add m_openFlag, an int in the same manner as the other fields here, set to 1 at the end of setup and back to 0 in close. Putting it in setup covers every way of building the window in one place, and clearing it in close means a shrinking window already refuses new pages.

With the flag at 1, three situations remain. If the window is still growing, no page has been ordered for this opening, and phase 1 orders whatever m_url holds once the window is full size. Replacing m_url and switching the title bar is enough, and the animation runs on undisturbed. If the window is fully open, the current view has to go and a new one has to come. If a change is already waiting, the view has been removed and only the recorded URL and type need replacing.

For the fully open case I could order the destroy and the load back to back in changePage. I would rather not: the names webviewOrderDestroy and webviewOrderLoadUrl suggest requests that are picked up later, and if there is only one pending request, the second could swallow the first. That has to be checked in GameMain, but the window can avoid depending on it. A new phase 3 does the load from exec, and m_changeWait makes it skip one exec first. Without that wait, a scene that calls changePage just before the window's exec would issue both orders in the same frame.

The title deserves the same care. A page can send its own title as an order, which exec reads, and one sent by the outgoing page may still arrive after the change is requested. If changePage set the title at once in the open case, such a late order would put the old title back over it. Setting it in phase 3, immediately before the load and after that frame's order has been read, lets the requested type win. While the window is growing that risk is small, so there the title changes at once.

Take a window opened with page A and type 5 that has reached full size, so the phase is 0. Under the present lines, asking for page B with type 6 through open keeps the lists a second time, sets the scale to 0.01 and the phase to 1. With the new method, the scale is left alone, the destroy is ordered, the phase becomes 3 and the wait is 1. The first exec brings the wait to 0 and does nothing else in that phase; the second sets the title to 6, loads B and returns the phase to 0.

If close arrives between those two execs, it orders the destroy again, clears the flag and sets the phase to 2, so the pending load never happens. The extra destroy is nothing new in kind: close during growth already orders one before any page has been loaded. Conversely, a changePage after close returns false before touching m_url, so a shrinking window cannot be pulled back open by accident.

The two completion checks need no new code. Both test for phase 0, so checkOpenEnd now reports false from an accepted change on an open window until the new page has been ordered, which is what a scene would want to wait for. The same holds for checkCloseEnd, which only means something after close anyway. The comment there lists open and close as the calls that give the result its meaning, so it has to mention the page change too, as do the phase list and the summary at the top.

A test should pin down the refusals first: false before any open, and false after close, both during the shrink and once it has ended. Next, a change during growth must lead to exactly one load, with the new URL. A change on an open window must give one destroy, no load on the first exec and one load on the second. Two changes in a row must load only the latter page, and a close in between must load nothing.

@@ -2,9 +2,10 @@
  * Shows an in-game web page as an overlay window. open or openSide records the URL, stores away
  * the current button and scroll lists, builds a grey backdrop, title bar and close button, and
  * sets phase 1. exec then scales the window up and, at full size, asks GameMain to load the URL
- * into a native webview over the backdrop area. close removes the webview and starts phase 2,
- * whose shrink ends in finish, which restores the stored lists and the side menu. checkOpenEnd and
- * checkCloseEnd report when the phase is back at 0.
+ * into a native webview over the backdrop area. changePage swaps the page of an open window: it
+ * removes the webview and sets phase 3, in which exec loads the new URL. close removes the webview
+ * and starts phase 2, whose shrink ends in finish, which restores the stored lists and the side
+ * menu. checkOpenEnd and checkCloseEnd report when the phase is back at 0.
  */
 using UnityEngine;
 
@@ -58,9 +59,17 @@
 	/// </summary>
 	protected	int				m_type 	= 0;
 	/// <summary>
-	/// 0 idle, 1 growing, 2 shrinking.
+	/// 0 idle, 1 growing, 2 shrinking, 3 waiting to load a changed page.
 	/// </summary>
 	protected	int				m_phase = 0;
+	/// <summary>
+	/// 1 from setup until close. Phase 0 alone does not tell an open window from a closed one.
+	/// </summary>
+	protected	int				m_openFlag = 0;
+	/// <summary>
+	/// Number of exec calls phase 3 still skips before it loads the page.
+	/// </summary>
+	protected	int				m_changeWait = 0;
 	
 	protected	TexObj			m_baseObj = null;
 	protected	SS5AnimeObj		m_topBarObj = null;
@@ -118,6 +127,25 @@
 
 				m_phase = 0;
 			}
+			break;
+		//--------------------------------------
+		//ページ切り替えフェイズ
+		case 3:
+
+			// One exec is skipped, so the old view's removal and the new load are never ordered in
+			// the same frame.
+			if(m_changeWait > 0){
+				m_changeWait--;
+				break;
+			}
+
+			// Set here, after this frame's title order has been read, so that a late title from the
+			// old page does not stay on the bar.
+			m_topBarObj.changeSeq2(0, m_type, false);
+
+			openUrl();
+
+			m_phase = 0;
 			break;
 		//--------------------------------------
 		//終了最終フェイズ
@@ -199,6 +227,9 @@
 		m_scale.x = 0.01f;
 		m_scale.y = 0.01f;
 
+		// From here until close, changePage is accepted.
+		m_openFlag = 1;
+
 
 	}
 	
@@ -218,7 +249,8 @@
 		//ボタンの一時処理
 		ButtonManager.sleepAll(true);
 		// The same key string is used by finish to restore and delete these lists, so both places
-		// must agree.
+		// must agree. While the window is up, use changePage for another page: a second open would
+		// keep the window's own buttons under this key.
 		ButtonManager.keepList("ウェブビュー用一時保存");
 		ButtonManager.reset();
 		
@@ -257,11 +289,44 @@
 	}
 
 
+	/// <summary>
+	/// Shows another page and title in the window that is already up. The stored lists and the
+	/// side menu are not touched. Returns false, changing nothing, when no window is up or it is
+	/// closing.
+	/// </summary>
+	public	bool			changePage(string url, int type = 0)
+	{
+		if(m_openFlag == 0){
+			return false;
+		}
+
+		m_url = url;
+		m_type = type;
+
+		if(m_phase == 1){
+			// Still growing: phase 1 loads m_url at full size, so only the title has to follow.
+			m_topBarObj.changeSeq2(0, m_type, false);
+		}
+		else if(m_phase != 3){
+			// In phase 3 the old view is already gone, and the new URL and type are simply used
+			// instead of the waiting ones.
+			GameMain.webviewOrderDestroy();
+
+			m_changeWait = 1;
+			m_phase = 3;
+		}
+
+		return true;
+	}
+
 	public	void				close()
 	{
 		// The native view is removed at once, while the window itself shrinks over the following
 		// frames.
 		GameMain.webviewOrderDestroy();
+
+		// Leaving phase 3 below also drops a page change that is still waiting.
+		m_openFlag = 0;
 
 		//設定を戻して削除
 		m_phase = 2;
@@ -299,7 +364,7 @@
 	public	bool			checkOpenEnd()
 	{
 		// Also true before any open, since the phase starts at 0. Both checks share this test, so
-		// the result means whichever of open or close was called last.
+		// the result means whichever of open, an accepted changePage or close came last.
 		if(m_phase == 0){
 			return true;
 		}
